The mini-game stake selector is only half covered. The tests walk the stake up with Plus and check one Minus click, the wrap from 1 to 20, but never that Minus steps back down through the same values. The tickets are checked on one side of the limit only: a stake one ticket too high is refused. Nobody checks that a stake exactly equal to the tickets is accepted and takes them all, or that a raised stake is what the clicker charges. The refused attempt should also leave the chosen stake in place.

The mini-games test drives the stake selector through eight Plus clicks and reads the stake after each one from the text at Play/Tickets. It expects 2, 3, 4, 5, 10, 15, 20 and then a wrap to 1. One Minus click follows, which must wrap from 1 to the top stake of 20. After that the stake is only used, never walked. Minus is checked in a single case, the wrap, so a Minus that jumped straight back to 1 or skipped a step would pass.

The ticket check has the same one-sided shape. The test sets Play.js.Tickets to 19 against a stake of 20 and expects the "Not enough tickets" notice, no tickets taken and the wheel hidden. That is the refusal side. The acceptance side is covered only far from the limit: the clicker and roulette tests both set 5 tickets and play with the first stake of 1. So a comparison that wrongly refused the case of tickets equal to stake would go unnoticed, because no test plays with tickets exactly at the stake. Neither test plays a stake above 1 either, so a game that ignored the chosen stake and always charged one ticket would also pass.

What I want is more cases, with no change to what is already asserted. First, the stake text is read the same way in several places, so I add a small static helper, Stake, that returns Play.Get<Text>("Play/Tickets").text. The existing Plus query switches to it. The query still clicks Plus eight times and reads the same text after each click, so its behaviour and the comment above it stay true: it still reads the stake from Play/Tickets, and it stays lazy.

Right after the existing Minus wrap, I add the downward walk as a lazy query of the same shape: eight Minus clicks, reading Stake after each one. From 20 the expected texts are 15, 10, 5, 4, 3, 2, 1, and on the eighth click the wrap back to 20. Ending at 20 matters. Everything after it in the test, the Info panel, the 19 tickets and the notice, still assumes a stake of 20, so those lines keep working unchanged.

I keep the walk lazy, as the Plus walk is, rather than building a list first. The existing comment already explains the trap that enumerating twice clicks twice. Assert.Equal enumerates the query exactly once, so there are exactly eight clicks. My comment repeats that point briefly, because a reader who sees only this block could be tempted to print the query before asserting it.

At the end of the mini-games test, after the refusal, I add one check: the stake must still read 20. A refusal that silently reset the selector to 1 would push the player back to the lowest stake without a word. The present asserts cover tickets and the wheel but not the selector itself.

For acceptance at the exact limit, I add a roulette test. It starts fresh and sets 20 tickets, then runs "click Game", "click Game1", "click Minus" and "click Play". From the mini-games test we know the stake after picking Game1 starts at 1, because the first Plus there gives 2. One Minus therefore gives 20. I expect no "Not enough tickets" on the screen, Play.js.Tickets at 0, RoulleteGame active, and the strip under Roull holding 45 children, as the existing roulette test expects once the wheel starts. In the mini-games test, 19 tickets against that stake are expected to give the notice. With 20 tickets the new test pins that the boundary is inclusive: 20 against a stake of 20 must play and leave 0.

For a stake above 1 actually being charged, I add a clicker test. It starts fresh with 5 tickets, clicks Plus twice and checks that Stake reads "3", then clicks Play. The default game is the clicker, which the existing clicker test plays straight from the start screen, so Play runs it here too. I expect Tickets at 2, no notice, and "Canvas/Clicker" in the screen. The existing clicker test asserts that text is gone after Close, so it should be present while the game runs. With the first stake of 1 the existing test sees 5 become 4. With a stake of 3 the new test expects 5 to become 2, which tells a correct charge apart from a fixed one-ticket charge.

I considered putting these cases into the existing tests instead of new ones, for example raising the stake in the clicker test before Play. That would change the meaning of its comment about the first stake of 1 and tie the drop arithmetic to a different starting state. It is also the test most sensitive to timing. Separate small tests keep each failure pointing at one rule. Likewise, the exact-limit roulette case could follow the refusal in the mini-games test by raising tickets to 20. But the notice panel is still up at that point, and whether Play reacts through it is a separate question, so a fresh start is cleaner.

Edge cases I am relying on: the wrap in both directions, covered by the last value of each walk. The exact boundary, covered by 20 against 20. A refusal that must not disturb the selector, covered by the stake still being 20 afterwards. I deliberately do not wait for the wheel to stop in the new roulette test. Which prize is drawn depends on brawler state and chances that the other roulette test has to rig, and the point here is only whether the stake is accepted and paid.

Nothing outside these tests changes. Play, Play.js and the game classes are used only in the ways the file already uses them: Play.Do with clicks, Play.Get for components, and fields like Tickets, RoulleteGame and Roull. The only new name is the private helper inside the test class, which nothing else can depend on. No existing assertion is dropped or weakened, and the header summary of the class still describes it.

@@ -17,6 +17,9 @@
 /// </summary>
 public class GameTests
 {
+    // The stake shown beside Play, read from Play/Tickets as text.
+    static string Stake() => Play.Get<Text>("Play/Tickets").text;
+
     [Fact]
     public void ProfileRenamesChoosesAnIconAndCountsStatsUp()
     {
@@ -93,10 +96,14 @@
         // Each of the eight Plus clicks reads the stake from Play/Tickets: 2 to 5, then 10, 15 and
         // 20, and after 20 it wraps to 1. The query is lazy, so the clicks only happen when
         // Assert.Equal enumerates it, and enumerating it again would click again.
-        var stakes = Enumerable.Range(0, 8).Select(i => Play.Do("click Plus")).Select(s => Play.Get<Text>("Play/Tickets").text);
+        var stakes = Enumerable.Range(0, 8).Select(i => Play.Do("click Plus")).Select(s => Stake());
         Assert.Equal(new[] { "2", "3", "4", "5", "10", "15", "20", "1" }, stakes);
         // Minus from the stake of 1 is expected to wrap to the top stake, 20.
         Assert.Contains("Canvas/Main/Play/Tickets: 20\n", Play.Do("click Minus"));
+        // Minus then walks the same steps back down, 15, 10, 5, 4, 3, 2 and 1, and wraps to 20 again
+        // on the eighth click. As above, the clicks only happen while Assert.Equal enumerates it.
+        var down = Enumerable.Range(0, 8).Select(i => Play.Do("click Minus")).Select(s => Stake());
+        Assert.Equal(new[] { "15", "10", "5", "4", "3", "2", "1", "20" }, down);
         screen = Play.Do("click Info");
         Assert.Contains("Canvas/GameInfo/Name: Lucky Wheel", screen);
         Assert.Contains("Canvas/GameInfo/Text: " + Play.GM.iGame[1].Description, screen);
@@ -107,6 +114,8 @@
         Assert.Contains("Canvas/Notification/Text: Not enough tickets", screen);
         Assert.Equal(19, Play.js.Tickets);
         Assert.False(Play.Get<Roullete>().RoulleteGame.activeSelf);
+        // The refusal must leave the chosen stake where it was.
+        Assert.Equal("20", Stake());
     }
 
     [Fact]
@@ -147,6 +156,21 @@
     }
 
     [Fact]
+    public void ClickerTakesTheWholeStakeItWasSetTo()
+    {
+        Play.Start();
+        Play.js.Tickets = 5;
+        // Two Plus clicks raise the first stake of 1 to 3, and Play is expected to take exactly
+        // those 3 tickets and start the clicker, not one ticket as with the first stake.
+        Play.Do("click Plus", "click Plus");
+        Assert.Equal("3", Stake());
+        string screen = Play.Do("click Play");
+        Assert.DoesNotContain("Not enough tickets", screen);
+        Assert.Equal(2, Play.js.Tickets);
+        Assert.Contains("Canvas/Clicker", screen);
+    }
+
+    [Fact]
     public void RouletteStopsAndPaysThePrizeUnderTheMarker()
     {
         Play.Start();
@@ -176,6 +200,20 @@
     }
 
     [Fact]
+    public void RouletteStartsWhenTheTicketsExactlyMatchTheStake()
+    {
+        Play.Start();
+        // One Minus click from the first stake of 1 wraps to the top stake of 20, and 20 tickets are
+        // just enough: Play must take all of them, show no notice and start the wheel.
+        Play.js.Tickets = 20;
+        string screen = Play.Do("click Game", "click Game1", "click Minus", "click Play");
+        Assert.DoesNotContain("Not enough tickets", screen);
+        Assert.Equal(0, Play.js.Tickets);
+        Assert.True(Play.Get<Roullete>().RoulleteGame.activeSelf);
+        Assert.Equal(45, Play.Get<Roullete>().Roull.transform.childCount);
+    }
+
+    [Fact]
     public void PauseAndQuitSaveAndTheNextStartLoads()
     {
         Play.Start();
